An enum whose type merely shares a simple name with one of the supported types is treated as if it were that type. Depending on the underlying integer type, the call either fails with an InvalidCastException or passes a foreign number to the wrong XML writer, which may then write a wrong value. The class says that unlisted types produce no output, and that should hold for these enums as well: nothing written, nothing thrown. Every supported enum type must go on reaching the same writer as today, and a null value must still fail as it does now.

The method qneff receives any enum boxed as System.Enum and has to find the static writer that belongs to its concrete type. Today it does so purely by text: the switch runs on value.GetType().Name, and each case casts the value to the type whose name it has just matched. The header comment promises that types that are not listed produce no output.

The weak point is that Type.Name is not an identity. It drops the namespace, and for a nested type it drops the enclosing class too. Two different enum types can therefore give the same string, and the switch cannot tell them apart. The comment over the cases says that each one casts back to the same type whose name was matched, but the code only knows that the names agree.

Take an enum called kulur that is declared in some other namespace and is not the kulur this class means. Its GetType().Name is "kulur", so it lands in the second case, which evaluates (kulur)value and calls tzssq.rfvet. By the contract in the header it is an unlisted type and nothing should happen. Instead the code is already committed to a writer that was never meant for it.

What happens next depends on the underlying integer types. If the foreign enum is based on byte and the supported one on int, unboxing fails with an InvalidCastException. If both rest on the same integer type, the runtime in practice lets the unboxing through, because it compares the underlying element type for enums. The number then reaches rfvet as if it were a value of the supported kulur. I consider that the worse result, because a value numbered 1 in one enum has no reason to mean the same as 1 in another, and the writer would probably produce a plausible but wrong name.

So the decision whether a type is supported has to rest on the Type object, not on its name. I want a fixed set of the supported enum types, written with typeof, and a check against it before the switch is entered. The typeof expressions resolve exactly as the casts in the cases do, since both stand in the same class under the same using directives. A type that passes the check and then matches its label is therefore the very type the cast names.

With that in place the foreign kulur gives a different outcome. GetType returns its own Type object, listedTypes.Contains returns false, and qneff returns before any label is compared or any cast runs. The caller's writer is not touched. For the supported kulur, Contains returns true, the name "kulur" selects the same case, and tzssq.rfvet receives the same writer and the same typed value as before.

I considered catching InvalidCastException around the switch. That would cover only the case where the underlying types differ and would leave the silent mix-up in place. It would also swallow an InvalidCastException raised inside one of the writer classes for an unrelated reason, perhaps after part of the XML has been written. A check made before dispatch has neither problem.

Comparing full names or namespaces is another route, but it would still be text standing in for identity, and it would force the class to spell out where each enum lives. Comparing only the assembly is too coarse, since two namespaces in one assembly can hold equal simple names. Turning every case into its own type test would also be correct, but it means rewriting each dispatch entry to repair one decision that can be made once at the top. I prefer to leave the pairing of label, cast and writer call as it stands.

The price is a second list that must agree with the cases. If someone adds a case but forgets the set, values of the new type are skipped. If someone adds the type to the set but no case, the switch finds no label and again nothing is written. Both mistakes end in the same silence that a missing label causes today, so they are no more dangerous than before, but they are easier to make. The comments that explain how to add an enum type must therefore name both steps, and I keep the set in the order of the cases so the two can be compared by eye.

For the container I use HashSet<Type>, which needs the System.Collections.Generic import. The lookup does not grow with the number of types, which matters a little because this method probably runs for many values in one document. The set is filled by a static initializer and only read afterwards, so concurrent calls that merely look things up are safe. The remark that no state is kept between calls stays true in spirit, but the header should say that a constant table now exists.

Null handling needs no new rule. The first statement still calls value.GetType(), so a null value raises NullReferenceException before the set or the switch is consulted, just as the summary describes. The writer is still not checked and still goes unchanged to the chosen method.

I deliberately do not turn an unsupported type into an exception. The existing comments describe skipping as the behaviour for types without a label, and some caller may rely on it. The aim here is to make the look-alike enums follow that rule, not to replace the rule. The only difference a caller can notice is for an enum that shares a simple name without being the supported type, and what it loses is either an exception or output from a writer that was not its own.

Several comments would become misleading and have to follow the code. Unlisted types no longer fall through the switch, because they are turned away before it. The claim about casting back to the matched type becomes true, but for a new reason, which is worth stating where the cast is explained. The closing remark that a label alone is enough to support a further type is no longer right either.

A test should declare its own enums named kulur in a separate namespace, one based on byte and one, in yet another namespace, based on int, pass each to qneff with a fresh XmlWriter, and check that nothing is thrown and nothing is written. A second test should guard the agreement of the two lists: for each supported enum type, pass a valid value and check that output appears, including the last entry, gbssf, and the first, rqzfk. An unrelated enum such as DayOfWeek should go on producing nothing, and a null value should go on raising NullReferenceException.

@@ -1,13 +1,15 @@
 /*
  * Routes a boxed enum value to the static XML-writing method that belongs to its concrete enum
- * type. The single entry point, qneff, reads the runtime type's simple name and matches it against
- * a fixed table of string labels. It then unboxes the value to that type and hands both the
- * caller's XmlWriter and the typed value to the matching writer class. No state is kept between
- * calls, and the writer is passed through unchanged, so the value is written wherever the caller's
- * writer currently stands. Types that are not listed fall through the switch and produce no
- * output.
+ * type. The single entry point, qneff, first checks the value's runtime type against a fixed table
+ * of supported enum types. Only for a supported type does it match the type's simple name against
+ * the string labels of the switch, unbox the value to that type and hand both the caller's
+ * XmlWriter and the typed value to the matching writer class. The table is filled once and only
+ * read afterwards, no state is kept between calls, and the writer is passed through unchanged, so
+ * the value is written wherever the caller's writer currently stands. Types that are not listed
+ * produce no output, even when their simple name equals that of a listed type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Rebex;
@@ -20,23 +22,100 @@
 	// writes an enum value to XML using the writer for its enum type
 	class igwap
 	{
+		// The enum types that have a case in qneff, in the order of the cases. Membership is decided
+		// by the type itself, so an enum that only shares a simple name with one of them is not in it.
+		private static readonly HashSet<Type> listedTypes = new HashSet<Type>
+		{
+			typeof(rqzfk), typeof(kulur),
+			typeof(fdsbj), typeof(zysqd),
+			typeof(wcloq), typeof(cwrwe),
+			typeof(dbsjt), typeof(fnudf),
+			typeof(xoqgl), typeof(gxtgj),
+			typeof(kowvp), typeof(ucdiv),
+			typeof(stisl), typeof(krydl),
+			typeof(mdxqi), typeof(phbfd),
+			typeof(mqqgs), typeof(trpqv),
+			typeof(ealkr), typeof(SensitivityChoicesType),
+			typeof(awaod), typeof(ddssw),
+			typeof(rzysn), typeof(vsdrz),
+			typeof(pqjue), typeof(bjexi),
+			typeof(ovpqt), typeof(fqkza),
+			typeof(ctlvb), typeof(ipcne),
+			typeof(sptkm), typeof(schiu),
+			typeof(kintx), typeof(xyrnm),
+			typeof(muzfn), typeof(tpgcq),
+			typeof(oetaz), typeof(rhynm),
+			typeof(jgeia), typeof(wppjm),
+			typeof(plhzh), typeof(naczu),
+			typeof(xwltf), typeof(oovig),
+			typeof(hewnh), typeof(qkprs),
+			typeof(cfqkk), typeof(ehdin),
+			typeof(kkpfo), typeof(teher),
+			typeof(jxlgy), typeof(yprpe),
+			typeof(hcpbu), typeof(zglzw),
+			typeof(vkjif), typeof(tepvn),
+			typeof(hhyhm), typeof(eteuy),
+			typeof(kszic), typeof(aoakp),
+			typeof(uqbfp), typeof(qtpje),
+			typeof(otbmm), typeof(cdrxb),
+			typeof(mhbey), typeof(axkit),
+			typeof(bkyhn), typeof(ettka),
+			typeof(xpfrf), typeof(ecnxz),
+			typeof(ehtpm), typeof(zumuq),
+			typeof(ujyxn), typeof(tzwmj),
+			typeof(giysm), typeof(sfnwk),
+			typeof(bxwau), typeof(eshct),
+			typeof(dfwjy), typeof(adcir),
+			typeof(rtugc), typeof(qxgtt),
+			typeof(eeego), typeof(lhtri),
+			typeof(bquku), typeof(eyddz),
+			typeof(dkjbn), typeof(cmboz),
+			typeof(gpbai), typeof(dygew),
+			typeof(ttzsw), typeof(rtuvf),
+			typeof(mzhip), typeof(ijoex),
+			typeof(vxkug), typeof(uruxo),
+			typeof(vbocc), typeof(cebov),
+			typeof(bmvef), typeof(sixxt),
+			typeof(rzfxe), typeof(zjqvv),
+			typeof(tsydj), typeof(ewwom),
+			typeof(yihcn), typeof(omzbe),
+			typeof(apfsq), typeof(kfllk),
+			typeof(frdjr), typeof(fzmdc),
+			typeof(tbsas), typeof(vecvk),
+			typeof(riwpj), typeof(htamq),
+			typeof(diroh), typeof(wcapq),
+			typeof(kccga), typeof(suobe),
+			typeof(qezlc), typeof(ervpo),
+			typeof(byuum), typeof(ptdou),
+			typeof(erwlc), typeof(oqbpj),
+			typeof(fpnlc), typeof(wfpbx),
+			typeof(omppu), typeof(gbssf)
+		};
+
 		/// <summary>
 		/// Callers pass any enum boxed as System.Enum. A null value fails at GetType with a
 		/// NullReferenceException before any dispatch happens, while writer is not checked here and
-		/// is forwarded as it is to the chosen method.
+		/// is forwarded as it is to the chosen method. A value whose type is not a listed one is
+		/// skipped, also when its type has the same simple name as a listed type.
 		/// </summary>
 		public static void qneff(XmlWriter writer, Enum value)
 		{
+			// The simple name alone does not identify a type: an enum from another namespace or
+			// enclosing class can carry the same one. Such a value must not reach a cast meant
+			// for the listed type, so the type itself is checked before its name is used.
+			Type type = value.GetType();
+			if (!listedTypes.Contains(type))
+				return;
+
 			// Type.Name gives the simple name with no namespace, and C# compares string case
 			// labels by exact, case-sensitive equality. For example, an argument whose type is
-			// rqzfk yields "rqzfk" and lands in the first case. A name with no matching label
-			// leaves the switch with nothing written and no exception raised.
-			switch (value.GetType().Name)
+			// rqzfk yields "rqzfk" and lands in the first case.
+			switch (type.Name)
 			{
-				// Each case casts back to the same type whose name was matched, which unboxes the
-				// value. The typed parameter of the target method therefore receives the enum
-				// value itself rather than a bare integer. Every case ends with break, so at most
-				// one writer runs per call.
+				// The check above guarantees that each case casts back to the value's own type,
+				// which unboxes it. The typed parameter of the target method therefore receives
+				// the enum value itself rather than a bare integer. Every case ends with break,
+				// so at most one writer runs per call.
 				case "rqzfk": azonq.yzawr(writer, (rqzfk)value); break;
 				case "kulur": tzssq.rfvet(writer, (kulur)value); break;
 				case "fdsbj": qffxo.gjvbt(writer, (fdsbj)value); break;
@@ -115,7 +194,8 @@
 				case "ehtpm": audph.vgmdb(writer, (ehtpm)value); break;
 				// Case labels are constants, and the compiler rejects duplicates among them. The
 				// order of the cases therefore carries no meaning. A new enum type can be added
-				// anywhere in the list by pairing its name string, its cast and its writer call.
+				// anywhere in the list by pairing its name string, its cast and its writer call,
+				// and it must be entered in listedTypes as well.
 				case "zumuq": lxnbh.oaowr(writer, (zumuq)value); break;
 				case "ujyxn": lqbez.dodxn(writer, (ujyxn)value); break;
 				case "tzwmj": ijkgk.kqisd(writer, (tzwmj)value); break;
@@ -172,9 +252,9 @@
 				case "fpnlc": ctuyd.etoyk(writer, (fpnlc)value); break;
 				case "wfpbx": nmgyj.dyagj(writer, (wfpbx)value); break;
 				case "omppu": owlkg.ergrk(writer, (omppu)value); break;
-				// There is no default branch after this last entry. Until a label is added for
-				// some further enum type, values of that type are skipped without any signal to
-				// the caller.
+				// There is no default branch after this last entry. Until some further enum type
+				// has both a label here and an entry in listedTypes, values of that type are
+				// skipped without any signal to the caller.
 				case "gbssf": hflps.zckpk(writer, (gbssf)value); break;
 			}
 		}
